In a property grid or an auto-generated column, the two id fields of an ArtikelAnlage appear under their bare code names, without any explanation. Give both readable German labels and a short help text, and group them apart as database values, so users understand what they see.

ArtikelId and AnlageId carry only an XML summary, which names the database column. That summary helps a programmer, but it never reaches a user. Nothing on either property hides it or supplies display metadata, so any view built on TypeDescriptor falls back to the identifier. For ArtikelId, the descriptor reports the DisplayName "ArtikelId", an empty Description and the default category, which is "Misc" in English. Whether such a view is bound to this class today still has to be checked, but a public property without attributes is offered to one by default.

The getters also make the value worth explaining. ArtikelId returns Artikel?.Id when an Artikel is set, and _artikelId only otherwise; AnlageId does the same with Anlage and _anlageId. The help text should therefore say which id is displayed. I use DisplayName, Category and Description from System.ComponentModel, because standard controls read them without further code. Hiding the ids with Browsable(false) would be shorter, but it would take away information that someone may use to look up a record. Renaming the properties is out of the question: DatenbankManager reads AnlageId as a key into its documents and both compares and assigns ArtikelId.

With the attributes in place, the descriptor for ArtikelId reports "Artikel-ID" in the category "Datenbank", and the one for AnlageId reports "Anlage-ID" in the same category. The values do not move: with an Artikel whose Id is 4, ArtikelId returns 4 before and after. The descriptor's Name also stays "ArtikelId", so bindings by property name keep working. The derived class Anlage picks up the same labels through inheritance. Code elsewhere that looks up a property by its display text would notice the new label; that is unlikely, but it is worth a search.

A test should fetch both descriptors through TypeDescriptor.GetProperties and pin down Name, DisplayName and Category, as well as a Description that is not empty. It should do so for ArtikelAnlage and for Anlage, so that an override cannot silently lose the texts.

@@ -91,6 +91,12 @@
 		/// <summary>
 		/// Value of database column ARTIKEL_ID
 		/// </summary>
+		[DisplayName("Artikel-ID")]
+		[Category("Datenbank")]
+		[Description(
+			"ID des Artikels in der Datenbank. " +
+			"Ist der Artikel geladen, wird dessen ID angezeigt, " +
+			"sonst die gespeicherte ID.")]
 		public virtual Int64 ArtikelId
 		{
 			// A loaded Artikel wins over the stored id.
@@ -156,6 +162,12 @@
 		/// <summary>
 		/// Value of database column ANLAGE_ID
 		/// </summary>
+		[DisplayName("Anlage-ID")]
+		[Category("Datenbank")]
+		[Description(
+			"ID der Anlage in der Datenbank. " +
+			"Ist die Anlage geladen, wird deren ID angezeigt, " +
+			"sonst die gespeicherte ID.")]
 		public virtual Int64 AnlageId
 		{
 			// A loaded Anlage wins over the stored id.
